The touch area of the scrolling list repeats its own bookkeeping. Moving and ending a touch each shift the tracked world position by hand, beginning and moving each set the velocity together with the time of the last move, and disabling and destroying each carry their own guarded unregistration. The smallest frame time used for the velocity is a bare number inside a handler. Please have each of these rules stated once, so that a later fix cannot reach one handler and miss another. Positions, velocities, touch states and the order of cancelling and unregistering must stay exactly as they are.

The handlers here mix two things: deciding what a touch means for the item controller, and keeping the record of where the touch is and how fast it goes. The second part is written out again in each handler. OnTouchMoved and OnTouchEnded open with the same two assignments, copying m_CurrentWorldPosition into m_PreviousWorldPosition and then reading the new position through ToWorld. The order of those two matters, because swapping them would make the previous and current positions equal and every velocity zero.

A second pair is less obvious. m_Velocity and m_LastMoveTime belong together: the release compares Time.time with m_LastMoveTime to decide whether the velocity still counts. OnTouchBegan sets both, with a zero velocity, and OnTouchMoved sets both, with a computed one. Nothing in the code says they form a pair, so someone adding another way to set the velocity could easily forget the time.

The third repetition is in the teardown. OnDisable checks m_TouchableComponent for null, cancels through the touch handler if there is one, and unregisters. OnDestroy repeats the null check and the unregistration without the cancel. The nesting in OnDisable also hides that it does two separate things in a fixed order, which the comment above it only half explains.

I want one small method for each rule. AdvancePosition takes the event and shifts the positions, RecordVelocity takes a velocity and stamps the time, CancelTouches covers the guarded cancel, and UnregisterTouchable covers the guarded unregistration. OnDisable then reads as cancel followed by unregister, and OnDestroy as unregister alone. The floor of 0.0001f on the frame time becomes MIN_DELTA_TIME beside STILL_TIME, since both are tuning values of the same velocity calculation and one of them already has a name and a comment.

The tempting shortcut for the teardown is to let OnDestroy call OnDisable. I reject it because OnDestroy does not cancel anything today, and because OnDisable is virtual, so a subclass override would suddenly run a second time during destruction. A single release method with a boolean for cancelling would also work, but a bare true or false at the call says less than two named steps.

I also considered one tracking method that advances the position and computes the velocity for all three handlers. It does not fit. A beginning touch has no previous position, so all three positions are set to the landing point. An ending touch advances its position but deliberately keeps the velocity of the last move unless the finger has been still. Folding those cases together would need flags, and the result would be harder to read than the repetition it replaces.

That leads to the one place where I do not use RecordVelocity even though it looks applicable. When the release finds the finger still, it sets m_Velocity to zero and leaves m_LastMoveTime alone. Calling RecordVelocity there would move the time forward to the release. It probably harms nothing, but m_LastMoveTime would then no longer mean the time of the last move, and a subclass reading it would see a different value. The direct assignment stays.

A worked move shows that the numbers hold. Take a current position with x at 2.0, an event that maps to x at 2.5, and a frame time of 0.02. Today the previous position becomes 2.0, the current one 2.5, and the velocity 0.5 divided by 0.02, which is 25 units per second. With the new lines AdvancePosition leaves the same 2.0 and 2.5, the handler divides by the same 0.02, and RecordVelocity stores 25 with the current time. With a frame time of zero both versions divide by 0.0001 and give 5000.

The release works out the same way. If that move is followed by a release 0.15 seconds later, the difference exceeds STILL_TIME, which is 0.1, and the velocity becomes zero. After 0.05 seconds it does not, and 25 survives to the controller. The comparison is strict and I leave it untouched. In both cases the position is advanced before the check, as now, so the controller gets the final position whether or not the velocity is dropped.

For the teardown the cases are a missing component, a component without a handler, and a component with one. With no component, both new methods do nothing, as the outer check ensures now. With no handler, the cancel is skipped and the unregistration still happens. With a handler, CancelAll runs first and UnregisterTouchComponent second, so the controller can still see the touch end. The helpers test the m_TouchableComponent field and not the TouchableComponent property, because the property probably creates the component on demand, and teardown should never do that.

Other code leans on the results of this class. The scrolling item controller reads CurrentWorldPosition and Velocity to decide on scrolling and on the snap target, and the item manager compares TouchState with TouchMove. So the state assignments stay in the handlers, each before its call to the controller except the reset to None, which follows a refused OnTouchStart, and no existing member changes its name or visibility. The new methods are protected, in keeping with the rest of the class, and not virtual, since I see no reason to offer them as extension points. A subclass that happens to use one of those names would only get a hiding warning, which is worth a quick search.

A test should pin behaviour and not the helpers. I would drive a begin, a move and a release with known positions and check the velocity and position the controller receives at each step, once with a quick release and once after a pause longer than STILL_TIME. I would also disable the area during a touch and check that the controller is told of the end exactly once, then destroy it and check that nothing further arrives. These checks should pass equally on the present lines, which is the point of the exercise.

@@ -12,6 +12,11 @@
 	/// A finger still for longer than this before the release gives no velocity.
 	/// </summary>
 	protected const float STILL_TIME = 0.1f;
+
+	/// <summary>
+	/// The shortest frame time, in seconds, that a velocity is computed with.
+	/// </summary>
+	protected const float MIN_DELTA_TIME = 0.0001f;
 	#endregion
 
 	#region Serialized Fields
@@ -85,17 +90,32 @@
 	/// </summary>
 	protected virtual void OnDisable()
 	{
-		if (m_TouchableComponent != null)
+		CancelTouches();
+		UnregisterTouchable();
+	}
+
+	protected virtual void OnDestroy()
+	{
+		UnregisterTouchable();
+	}
+	#endregion
+
+	#region Registration
+	/// <summary>
+	/// Cancels the touches under way, when there is a handler for them.
+	/// </summary>
+	protected void CancelTouches()
+	{
+		if (m_TouchableComponent != null && m_TouchableComponent.getTouchHandler() != null)
 		{
-			if (m_TouchableComponent.getTouchHandler() != null)
-			{
-				m_TouchableComponent.getTouchHandler().CancelAll();
-			}
-			m_TouchableComponent.UnregisterTouchComponent();
+			m_TouchableComponent.getTouchHandler().CancelAll();
 		}
 	}
 
-	protected virtual void OnDestroy()
+	/// <summary>
+	/// Takes the area out of the touch handling; does nothing without a touchable component.
+	/// </summary>
+	protected void UnregisterTouchable()
 	{
 		if (m_TouchableComponent != null)
 		{
@@ -110,6 +130,24 @@
 		return TouchableComponent.ScreenToWorld(evt.position);
 	}
 
+	/// <summary>
+	/// Moves the tracked position on to that of the event, keeping the one before it.
+	/// </summary>
+	protected void AdvancePosition(TouchEvent evt)
+	{
+		m_PreviousWorldPosition = m_CurrentWorldPosition;
+		m_CurrentWorldPosition = ToWorld(evt);
+	}
+
+	/// <summary>
+	/// Sets the velocity together with its time, from which a still finger is told.
+	/// </summary>
+	protected void RecordVelocity(Vector3 velocity)
+	{
+		m_Velocity = velocity;
+		m_LastMoveTime = Time.time;
+	}
+
 	public virtual bool OnTouchBegan(TouchEvent evt)
 	{
 		if (ItemController == null)
@@ -119,8 +157,7 @@
 		m_StartWorldPosition = ToWorld(evt);
 		m_CurrentWorldPosition = m_StartWorldPosition;
 		m_PreviousWorldPosition = m_StartWorldPosition;
-		m_Velocity = Vector3.zero;
-		m_LastMoveTime = Time.time;
+		RecordVelocity(Vector3.zero);
 		m_TouchState = ItemContainer.TouchStates.TouchBegin;
 
 		bool taken = ItemController.OnTouchStart(this);
@@ -133,11 +170,9 @@
 
 	public virtual void OnTouchMoved(TouchEvent evt)
 	{
-		m_PreviousWorldPosition = m_CurrentWorldPosition;
-		m_CurrentWorldPosition = ToWorld(evt);
-		float deltaTime = Mathf.Max(Time.deltaTime, 0.0001f);
-		m_Velocity = (m_CurrentWorldPosition - m_PreviousWorldPosition) / deltaTime;
-		m_LastMoveTime = Time.time;
+		AdvancePosition(evt);
+		float deltaTime = Mathf.Max(Time.deltaTime, MIN_DELTA_TIME);
+		RecordVelocity((m_CurrentWorldPosition - m_PreviousWorldPosition) / deltaTime);
 		m_TouchState = ItemContainer.TouchStates.TouchMove;
 
 		ItemController.OnTouchMoved(this);
@@ -148,8 +183,7 @@
 	/// </summary>
 	public virtual void OnTouchEnded(TouchEvent evt)
 	{
-		m_PreviousWorldPosition = m_CurrentWorldPosition;
-		m_CurrentWorldPosition = ToWorld(evt);
+		AdvancePosition(evt);
 		if (Time.time - m_LastMoveTime > STILL_TIME)
 		{
 			m_Velocity = Vector3.zero;
